Players can swap the Warden's stay warning by dropping a .wav, .ogg or .mp3 into the loose audio folder beside the plugin, but the other eight clips come only from the bundle. Changing the greeting or the propeller sound therefore means rebuilding it. Let a loose file replace any of the nine clips, under the name the clip already has, with the bundle clip as the fallback. The warning for a missing effect clip should say that no loose file exists either, as the stay warning does. Since loading blocks startup, all loose files together should hold it up for about ten seconds at most.

LoadAudioClips fills nine static clip fields, but only one of them ever looks outside the bundle. The stay warning goes through LoadLooseClip("warden_stay", ...) and reaches the bundle only when that returns null. Greetings, Noncompliance_01, Compliance_01 and PropellerLoop are fetched straight from LoadBundleAsset, and the effect clips go through LoadOptionalClip, which also asks only the bundle. Someone who puts a file named Greetings.wav next to warden_stay.wav gets no effect and no message.

The cause is not a missing capability. LoadLooseClip already takes a stem, builds the path from it and tries the extensions in order, and nothing in it is tied to the stay warning. What is special is the wiring in LoadAudioClips, where the order of loose first and bundle second is written out by hand for one clip, together with a piece of warning text assembled for that clip alone.

The simplest answer would be to repeat that hand-written block for each of the other clips. That means eight more copies of the same branch and eight more chances to build the warning differently. I would rather move the order into one helper, LoadClip, which tries the loose file, then the bundle, and reports whether a loose file existed. The four main clips call it directly, and LoadOptionalClip calls it and adds the warning. The stay warning then becomes an ordinary LoadOptionalClip call with its own fallback text.

For file names I use the names the clips already have: Greetings, Noncompliance_01, Compliance_01, PropellerLoop, and the warden_ names for the rest. The stay warning already works this way, with the same string as loose stem and bundle name, so an existing warden_stay file keeps working and there is no second set of names to learn. The comment above LooseAudioFolderName lists all nine, since that is where a maintainer looks for the convention.

Take Greetings.wav in the loose folder as an example. Under the present lines GreetingsClip is whatever LoadBundleAsset returns for "Greetings", and the file is never opened. Under the new lines LoadClip finds the file, decodes it and returns that clip, and the bundle is not consulted for it. If the file exists but cannot be decoded, LoadLooseClip returns null and GreetingsClip ends up with the bundle clip, just as it does today.

The second example is warden_hit_clank when neither source has it. Today the warning ends with "hits stay silent." and gives no hint that a loose file could help. With the new lines it reads "it has no loose assets\FlyingTV\warden_hit_clank.wav, .ogg or .mp3 either, so hits stay silent." That is the form the stay warning already uses. For warden_stay the same pieces join into exactly the sentence it has now, and when a loose file exists but is unusable the clause drops out, also as now.

The main clips log no warning of their own when they are missing; they only show up as False in the summary line. I keep it that way, which is why they call LoadClip and ignore its out value instead of going through LoadOptionalClip. The summary keeps its wording, but True now means the clip was found in either place, so the comment above it should say so.

The part that needs real thought is time. DecodeLooseClip waits on the calling thread, sleeping 1 ms per check, and gives up on a file once LooseAudioTimeoutSeconds, which is 5, has passed. With one possible file the worst case is a stall of about five seconds. With nine it would be about forty-five, and a game that sits still that long at startup looks hung. Opening the folder to every clip without dealing with this would turn a tolerable wait into a bad one.

I could lower the limit per file, but that would punish a single large file on a slow disk, which loads fine today. Loading in the background would avoid the stall altogether, but the clips have to be on the prefab before it is registered, so the whole startup order would have to change. A shared limit of ten seconds on top of the existing five is a smaller step. A setup with only a stay file behaves as before, because one file reaches its own limit long before the shared one.

To measure the shared limit I use one Stopwatch, LooseAudioWait, which runs only around the call to DecodeLooseClip. Start after Stop carries on from the earlier total, so it adds up the time spent on loose files and ignores bundle lookups in between. DecodeLooseClip turns exceptions from the request into a null return, so Stop is reached in the failing cases as well. LoadAudioClips resets the clock at the top, so a second pass would not inherit a spent limit.

The limit is checked in two places. The wait loop checks it so that a file started at nine seconds is aborted at ten, not fourteen. LoadLooseClip checks it before starting another file. If two files each run into their five seconds, both comparisons have been strictly greater than 5, so the total is above 10 and the third file is skipped with a warning naming its path. A skipped file still counts as found, so an optional clip that is absent from the bundle too will not claim that no loose file exists.

Sample data is the other detail. Today LoadAudioData is called on the four main clips at the end of LoadAudioClips, and on optional clips inside LoadOptionalClip, while a loose stay clip never gets that call. I move the request into LoadClip, on the bundle branch only. Every bundle clip is still asked for its data, a loose clip is still left alone since it comes out of the request already decoded, and the four calls at the end have no work left.

Some behaviour I leave alone on purpose. The first existing extension still wins, so a broken Greetings.wav hides a good Greetings.ogg and the bundle clip is used; that is the present rule for the stay warning, and one rule for all clips is easier to explain. The clip fields keep their names and types, because FlyingTVAi copies from them, for instance propellerLoopClip from Plugin.PropellerClip, and it gets the loose clip without needing to know where it came from. Whether a replacement propeller or hum file loops cleanly is up to whoever supplies it.

A test should pin down the order first: with a loose file and a bundle clip of the same name, the loose one ends up in the field, for a main clip and for an effect clip. A corrupt loose file should give the bundle clip. An effect missing from both should log the clause about loose files, and one with a corrupt file and no bundle clip should log without it. The stay warning's text should be compared literally in both cases. For the limit, with three or more files that never finish loading, the third and later ones should be skipped and the total wait should stay close to ten seconds.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Warden enemy when BepInEx loads the plugin. Awake registers netcode RPC handlers,
- * binds config, loads flyingtv.bundle and pulls the prefab and its audio out of it. It then adds
+ * binds config, loads flyingtv.bundle and pulls the prefab and its audio out of it; a loose file
+ * in assets\FlyingTV replaces the bundle clip of the same name. It then adds
  * the network, navigation, scan and collision pieces the game expects to the prefab, defines the
  * enemy with DawnLib and starts the spawn manager. The loading steps share the static fields here
  * (Bundle, FlyingTVPrefab, the clip fields, FlyingTVEnemyType), so their order in Awake matters:
@@ -73,13 +74,25 @@
         /// </summary>
         internal static string AssemblyDirectory;
 
-        // Loose-file audio: assemblyDir\assets\FlyingTV\warden_stay.wav|.ogg|.mp3
-        // overrides the bundle's stay warning clip.
+        // Loose-file audio: assemblyDir\assets\FlyingTV\<clip name>.wav|.ogg|.mp3
+        // overrides the bundle clip of that name. The names are Greetings, Noncompliance_01,
+        // Compliance_01, PropellerLoop, warden_stay, warden_hit_clank, warden_smoke_loop,
+        // warden_idle_hum and warden_explosion.
         private const string LooseAudioFolderName = "FlyingTV";
         /// <summary>
         /// Upper bound on how long DecodeLooseClip blocks on one file before aborting the request.
         /// </summary>
         private const float LooseAudioTimeoutSeconds = 5f;
+        /// <summary>
+        /// Upper bound on how long all loose files together may block; files still left after that
+        /// are skipped in favour of their bundle clips.
+        /// </summary>
+        private const float LooseAudioTotalSeconds = 10f;
+        /// <summary>
+        /// Runs only while a loose file is being decoded, so it adds up the time spent on all of
+        /// them; LoadAudioClips resets it.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch LooseAudioWait = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Each clip field holds what LoadAudioClips found, or null when the clip was not found.
         /// </summary>
@@ -226,45 +239,30 @@
             return true;
         }
 
-        // Loads the AudioClips from flyingtv.bundle (the stay warning from a loose file
-        // first) and wires them onto the FlyingTVAi component on the prefab. Called
+        // Loads the AudioClips, each from a loose file first and from flyingtv.bundle
+        // otherwise, and wires them onto the FlyingTVAi component on the prefab. Called
         // between LoadAssets and RegisterEnemy so the prefab is fully decorated before
         // it is registered.
         private static void LoadAudioClips()
         {
-            GreetingsClip = LoadBundleAsset<AudioClip>("Greetings", "/greetings.wav");
-            NoncomplianceClip = LoadBundleAsset<AudioClip>("Noncompliance_01", "/noncompliance_01.wav");
-            ComplianceClip = LoadBundleAsset<AudioClip>("Compliance_01", "/compliance_01.wav");
-            PropellerClip = LoadBundleAsset<AudioClip>("PropellerLoop", "/propellerloop.wav");
-            // warden_stay: the loose clip wins, else the bundle.
-            bool stayFileFound;
-            // In the branch below stayFileFound means a loose file existed but could not be
-            // decoded, and the warning then drops the clause saying no loose file exists. Example:
-            // an unreadable warden_stay.wav plus a missing bundle clip logs only that the stay
-            // warning falls back to Noncompliance_01.
-            AudioClip stayClip = LoadLooseClip("warden_stay", out stayFileFound);
-            if (stayClip == null)
-            {
-                stayClip = LoadOptionalClip("warden_stay", "/warden_stay.ogg",
-                    (stayFileFound ? string.Empty : "it has no loose assets\\FlyingTV\\warden_stay.wav, .ogg or .mp3 either, so ")
-                    + "the stay warning falls back to Noncompliance_01");
-            }
-            StayClip = stayClip;
+            // Each pass over the clips starts with the full LooseAudioTotalSeconds.
+            LooseAudioWait.Reset();
+
+            // Main clips: a missing one shows up only in the summary line below.
+            GreetingsClip = LoadClip("Greetings", "/greetings.wav", out _);
+            NoncomplianceClip = LoadClip("Noncompliance_01", "/noncompliance_01.wav", out _);
+            ComplianceClip = LoadClip("Compliance_01", "/compliance_01.wav", out _);
+            PropellerClip = LoadClip("PropellerLoop", "/propellerloop.wav", out _);
+            // The stay warning has another clip to fall back to, so it is optional as well.
+            StayClip = LoadOptionalClip("warden_stay", "/warden_stay.ogg", "the stay warning falls back to Noncompliance_01");
             // Optional effect clips.
             HitClankClip = LoadOptionalClip("warden_hit_clank", "/warden_hit_clank.ogg", "hits stay silent");
             SmokeLoopClip = LoadOptionalClip("warden_smoke_loop", "/warden_smoke_loop.ogg", "the damage smoke stays silent");
             IdleHumClip = LoadOptionalClip("warden_idle_hum", "/warden_idle_hum.ogg", "the video hum stays silent");
             ExplosionClip = LoadOptionalClip("warden_explosion", "/warden_explosion.ogg", "the death explosion stays silent");
 
-            // Requests sample data for the four main clips up front; LoadOptionalClip already did
-            // this for the optional ones.
-            GreetingsClip?.LoadAudioData();
-            NoncomplianceClip?.LoadAudioData();
-            ComplianceClip?.LoadAudioData();
-            PropellerClip?.LoadAudioData();
-
-            // Only the four main clips are reported here; optional clips log their own warning
-            // when missing.
+            // Only the four main clips are reported here, True meaning found as a loose file or in
+            // the bundle; optional clips log their own warning when missing.
             Log.LogInfo($"[FlyingTV] Audio: Greetings={GreetingsClip != null}, Noncompliance={NoncomplianceClip != null}, Compliance={ComplianceClip != null}, Propeller={PropellerClip != null}");
 
             if (FlyingTVPrefab != null)
@@ -274,8 +272,9 @@
         }
 
         // Finds <assemblyDir>\assets\FlyingTV\<stem>.<wav|ogg|mp3> and decodes it.
-        // fileFound reports that a file exists. A null return means no file or
-        // undecodable, so the caller falls back to the bundle clip.
+        // fileFound reports that a file exists. A null return means no file, an
+        // undecodable one, or one skipped because LooseAudioTotalSeconds is used up,
+        // so the caller falls back to the bundle clip.
         private static AudioClip LoadLooseClip(string stem, out bool fileFound)
         {
             fileFound = false;
@@ -293,7 +292,16 @@
                 // Returns after the first existing file whether or not it decodes, so a broken
                 // .wav means the .ogg and .mp3 are never tried.
                 fileFound = true;
+                if (LooseAudioWait.Elapsed.TotalSeconds > LooseAudioTotalSeconds)
+                {
+                    Log.LogWarning($"[FlyingTV] Skipped loose audio {path}; loose files already took more than {LooseAudioTotalSeconds} seconds.");
+                    return null;
+                }
+
+                // DecodeLooseClip turns its failures into null, so the clock is always stopped.
+                LooseAudioWait.Start();
                 AudioClip clip = DecodeLooseClip(path, stem);
+                LooseAudioWait.Stop();
                 if (clip != null)
                 {
                     Log.LogInfo($"[FlyingTV] Audio clip '{stem}' loaded from {path}.");
@@ -328,10 +336,12 @@
                     UnityEngine.Networking.UnityWebRequestAsyncOperation op = request.SendWebRequest();
                     System.Diagnostics.Stopwatch timeout = System.Diagnostics.Stopwatch.StartNew();
                     // Busy-waits on the calling thread, sleeping 1 ms per check, so Awake stalls
-                    // until the load finishes or LooseAudioTimeoutSeconds pass.
+                    // until the load finishes, LooseAudioTimeoutSeconds pass for this file or
+                    // LooseAudioTotalSeconds pass for all loose files together.
                     while (!op.isDone)
                     {
-                        if (timeout.Elapsed.TotalSeconds > LooseAudioTimeoutSeconds)
+                        if (timeout.Elapsed.TotalSeconds > LooseAudioTimeoutSeconds
+                            || LooseAudioWait.Elapsed.TotalSeconds > LooseAudioTotalSeconds)
                         {
                             request.Abort();
                             Log.LogWarning($"[FlyingTV] Timed out loading loose audio {path}.");
@@ -378,21 +388,35 @@
             return AudioType.UNKNOWN;
         }
 
-        // Optional bundle clip: warns (never throws) on absence so the caller keeps its
-        // safe fallback; loads the audio data immediately.
+        // One clip from either source: the loose file named shortName wins, else the
+        // bundle. looseFileFound reports that a loose file exists, even if it was unusable.
+        private static AudioClip LoadClip(string shortName, string pathEnding, out bool looseFileFound)
+        {
+            // A loose clip comes out of its request already decoded, so only a bundle clip has
+            // its sample data requested here.
+            AudioClip clip = LoadLooseClip(shortName, out looseFileFound);
+            if (clip != null) return clip;
+
+            clip = LoadBundleAsset<AudioClip>(shortName, pathEnding);
+            if (clip != null) clip.LoadAudioData();
+            return clip;
+        }
+
+        // Optional clip: warns (never throws) when neither source has it, so the caller
+        // keeps its safe fallback.
         private static AudioClip LoadOptionalClip(string shortName, string pathEnding, string fallback)
         {
-            // A missing clip produces a single warning that ends with the caller's fallback text,
-            // e.g. "...; hits stay silent."; a found clip has its sample data requested right
-            // away.
-            AudioClip clip = LoadBundleAsset<AudioClip>(shortName, pathEnding);
+            bool looseFileFound;
+            AudioClip clip = LoadClip(shortName, pathEnding, out looseFileFound);
             if (clip == null)
             {
-                Log.LogWarning($"[FlyingTV] Audio clip '{shortName}' is missing from {BundleFileName}; {fallback}.");
-            }
-            else
-            {
-                clip.LoadAudioData();
+                // The warning ends with the caller's fallback text, e.g. "... hits stay silent.".
+                // The clause saying no loose file exists is dropped when one was there but could
+                // not be used; LoadLooseClip or DecodeLooseClip has then logged the reason.
+                string looseClause = looseFileFound
+                    ? string.Empty
+                    : $"it has no loose assets\\{LooseAudioFolderName}\\{shortName}.wav, .ogg or .mp3 either, so ";
+                Log.LogWarning($"[FlyingTV] Audio clip '{shortName}' is missing from {BundleFileName}; {looseClause}{fallback}.");
             }
             return clip;
         }
